When finishing a level unlocks more than one booster, the unlock popup tells the player about only one of them, the last one processed. The others are granted silently, and the coins picture reflects only that last booster, so a coin bonus can go unmentioned too. We want the player to see every booster they just unlocked, one after another in the order they were unlocked, within the same popup. Continue should move on to the next booster and close the popup after the last one. A single unlock should look and behave as it does today.

The loop in InitInfo does two jobs at once. For each booster that qualifies it grants the reward, and it also writes that booster into the popup: the icon, the coins graphic, tf_booster_name and tf_name. There is only one set of those widgets, and DialogManager.ShowDialog runs after the loop, when need is true. So if two boosters qualify in the same pass, the second overwrites the first before the player sees anything, and OnButtonContinueClick then hides the dialog straight away.

Take two star unlocks, A and then B. Under the present lines the player's coins go up by 500 twice, 1000 in total, and both ids go into unlockedBoosters, but the popup reads B only. Now take a star unlock A followed by a booster B that unlocks by level. The coins go up by 500 for A, then B's turn runs the else branch and calls coins.SetActive(false). The popup shows B with no coins graphic, so neither booster A nor its bonus is ever mentioned.

The cure is to separate granting from presenting. The loop keeps granting exactly as it does, but instead of touching the widgets it puts the booster in a queue together with its starUnlock value. A small method takes the next entry off the queue and fills the widgets from it. InitInfo calls it once just before showing the dialog, and the continue handler calls it again for as long as entries remain. In the first example the player reads A with the coins graphic, presses continue, reads B with the coins graphic, presses continue, and the popup closes. In the second, A appears with the graphic and B without it.

I considered opening the dialog once per booster, but the whole class works through a single Instance, and showing the same object repeatedly would rest on how DialogManager treats duplicates. It would also disturb what surrounds it: LevelCompleted calls InitInfo(starsCount) on that instance, and a map test expects the open dialogs to be exactly "BoosterUnlocked, LevelCompleted". One ShowDialog call keeps that list as it is. Joining all the names into one text field would avoid the paging, but there is a single icon and a single coins graphic, so it could not present each booster properly.

The star flag has to travel with the booster rather than be worked out again at display time. By the time the second page appears, the loop has already added the ids to unlockedBoosters and paid out the coins, so nothing on the booster itself says which route unlocked it. A KeyValuePair of Booster and bool is enough for that; a dedicated type would be heavy for two values used in one place. The queue needs System.Collections.Generic, which becomes a new using.

Granting stays entirely inside the loop, and that matters. If the player leaves the popup by some other route before reaching the last page, they only miss the remaining announcements; the counts, coins and ids are already recorded. I also clear the queue at the start of InitInfo, so that pages left unread from an earlier pass cannot show up in a later one if the same instance is used again.

With a single unlock nothing visible changes. The one entry is taken off the queue before ShowDialog, so the widgets are filled before the dialog opens, as they are now, and the first press on continue finds the queue empty and hides the dialog. The click sound plays on every press, which seems right for paging too. The one difference at opening time is for several unlocks: the popup starts on the first booster rather than the last. The comment at the top of the class that describes the overwriting becomes false and has to be rewritten.

A test should pin down the case of a star unlock followed by a level unlock: first page A with coins active, second page B with coins inactive, the dialog still open after one press and hidden after two, and the coin total raised by 500 once. A single unlock that closes on the first press deserves its own case.

@@ -3,10 +3,11 @@
  * unlocked. A booster unlocks by level when the current level equals its levelNeed and is being
  * completed for the first time. It unlocks by stars when it has a nonzero star threshold that the
  * user's stars plus the new ones reach, and it is not already unlocked. Each unlock adds the item
- * count, records the id and saves storage. Because the popup fields are rewritten for each unlock,
- * they end up showing the last booster processed.
+ * count, records the id and saves storage. The unlocked boosters are queued and the popup presents
+ * them one at a time: the continue button moves to the next one and closes the popup after the last.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     public Image icon;
     public Text tf_title;
     public GameObject coins;
+    /// <summary>
+    /// Unlocked boosters the popup has not presented yet, in unlock order. The value is true when
+    /// the booster was unlocked by stars.
+    /// </summary>
+    private readonly Queue<KeyValuePair<Booster, bool>> pendingUnlocks = new Queue<KeyValuePair<Booster, bool>>();
     public static  BoosterUnlocked Instance
     {
         get
@@ -49,7 +55,26 @@
     private void OnButtonContinueClick()
     {
         SoundCollection.PlaySound(SoundEffects.CLICK_BTN);
+        if (pendingUnlocks.Count > 0)
+        {
+            ShowNextUnlock();
+            return;
+        }
         DialogManager.HideDialog(this);
+    }
+    /// <summary>
+    /// Fills the popup with the next pending booster. Call it only while one is pending.
+    /// </summary>
+    private void ShowNextUnlock()
+    {
+        KeyValuePair<Booster, bool> next = pendingUnlocks.Dequeue();
+        Booster unlock = next.Key;
+        unlock.SetIcon(icon);
+        // The coins graphic is shown only for star unlocks, not for the level unlock of a booster
+        // that also has a star value.
+        coins.SetActive(next.Value);
+        tf_booster_name.text = unlock.hintText;
+        tf_name.text = Localization.t("popup_booster_unlocked_title", new object[] { unlock.title });
     }
     public void UpdateLocalization()
     {
@@ -61,6 +86,7 @@
     public void InitInfo(int star)
     {
         bool need = false;
+        pendingUnlocks.Clear();
         for (int i = 0; i < Booster.list.Length; i++)
         {
             // For a booster with star 30, user Stars 28 and star 3, the total is 31 >= 30, so it
@@ -78,20 +104,12 @@
                 Booster unlock = Booster.list[i];
                 GPAchievement.Instance.ShowAchievement("unlock_" + unlock.type.ToString());
 				unlock.count += ShopGoods.GetItemById(unlock.id).count;
-                unlock.SetIcon(icon);
+                pendingUnlocks.Enqueue(new KeyValuePair<Booster, bool>(unlock, starUnlock));
                 if (starUnlock)
                 {
-                    coins.SetActive(true);
-                    // Star unlocks also grant 500 coins; the coins graphic is shown only for them,
-                    // not for the level unlock of a booster that also has a star value.
+                    // Star unlocks also grant 500 coins.
                     Main.user.coins += 500;
                 }
-                else
-                {
-                    coins.SetActive(false);
-                }
-                tf_booster_name.text = unlock.hintText;
-                tf_name.text = Localization.t("popup_booster_unlocked_title", new object[] { unlock.title });
                 
                 Main.user.unlockedBoosters.Add(unlock.id);
                 // The achievement fires only when this add brings the list to exactly 16 entries.
@@ -110,6 +128,7 @@
         if (need)
         {
             
+            ShowNextUnlock();
             DialogManager.ShowDialog(this);
 
         }
